The dash settings dialog can only be driven with the mouse. Adding, deleting and reordering dash definitions works only through the toolbar buttons, so a keyboard user has to leave the list and click each time. Pressing Delete or Insert on a selected entry does nothing, and Ctrl+Up or Ctrl+Down does not reorder. While the dash list has focus, Insert should add an entry, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. These keys should follow the same rules as the buttons and must not disturb typing in the dash editor's fields.

Today the only way to change the list of dash definitions in this dialog is the toolbar. `_btnAdd_Click` builds a `DashDef` with the pattern "4 4", appends it and selects it. `_btnDelete_Click` removes the entry at `CurrentItemIndex` and reselects a neighbour through `SelectItemByIndex`. `_btnMoveUp_Click` and `_btnMoveDown_Click` select the target index and then call `UtilUI.SwapItems`. Each handler holds its logic inline inside its own try/catch. Nothing reacts to the keyboard. The list box gets focus in `FormConfigDashes_Load` and keeps it while the user browses, but Delete and Insert do nothing there. Ctrl+Up and Ctrl+Down probably just do the list box's normal selection movement.

The fix is keyboard shortcuts on the list box itself: Insert adds, Delete removes the selection, Ctrl+Up moves it up and Ctrl+Down moves it down. All of these are used in the same way in list editors on this platform.

I could hook the keys on the form, with `KeyPreview`, or on the list box. The form is the wrong place. The dash editor is a child of this form and very likely contains text fields for the pattern and offset. There Delete must delete characters and Ctrl+Up has no business reordering the list. A form-level handler would have to work out where focus is and skip those cases. Hooking `_listBoxDashes.KeyDown` keeps the keys local to the control they act on, with no special cases. I subscribe in `InitMembers`, because I cannot touch the designer code from here. That method already runs after `InitializeComponent` for the same reason, since the toolbar renderer needs the controls to exist. I update the constructor comment to say it now also hooks the list box handler.

The key handler could call `_btnAdd_Click(sender, EventArgs.Empty)` and the other click handlers directly. That is the shortest route, but it passes the list box as a button sender. It also nests one try/catch inside another, and it leaves the list logic tangled with click events. Instead I move each action's body into a private method: `AddItem`, `DeleteSelectedItem` and one `MoveSelectedItem(int offset)`. The click handlers and the key handler both call these. The two move handlers differed only in the sign of the step, so one method taking -1 or 1 replaces two copies of the same code. Each click handler keeps its try/catch with `LogHelper.ShowError`, so error reporting for the buttons stays as it is. The key handler gets the same try/catch as every other event handler in the file.

Each key runs only when its toolbar button is enabled. `SetControlsStatus` already decides those states from the selection and count. If I reused those flags instead of writing new checks, keys and buttons could not disagree. Delete with no selection does nothing because `_btnDelete.Enabled` is false. Ctrl+Up on the first entry does nothing because `_btnMoveUp.Enabled` needs `nIndex > 0`. `_btnAdd` is never switched by `SetControlsStatus`, but I still check its `Enabled` so that a designer-side change would apply to the key too.

`MoveSelectedItem` also checks its own bounds and returns when `index1` is negative or `index2` falls outside the item count. The old move handlers trusted the button state alone. There is a corner where that trust fails. With no selection and at least one item, `nIndex` is -1, so `nIndex < nCount - 1` is true and Move Down is enabled. A click would then set `SelectedIndex` to 0 and ask `SwapItems` to swap index -1. Selecting an entry from Load and reselecting after Delete make that state rare. But once two input paths share the method, the method should not depend on how it was reached. In every normal case the guard changes nothing, and in that corner it turns a logged error into nothing happening.

I match modifiers exactly. Insert and Delete fire only with `e.Modifiers == Keys.None`, and the arrows only with `Keys.Control`. Plain Up and Down must keep moving the selection. Shift+Delete and Ctrl+Insert are clipboard keys in many places and should not delete or add entries here.

For every key the handler recognises, it sets `e.Handled` and `e.SuppressKeyPress`, whether or not the action ran. This matters most for Ctrl+Up and Ctrl+Down. Suppose the list box also processed them after a swap. Its own navigation could shift the selection a second time, and the editor would then show a different entry from the one just moved. Consuming the combination even when the button is disabled keeps it a no-op at the ends of the list instead of sometimes a reorder and sometimes a navigation. Insert and Delete have no default meaning in a list box, so marking them handled costs nothing.

Take A, B, C with B selected. Today Ctrl+Down leaves the order as A, B, C and probably just moves the selection to C. With the new handler `_btnMoveDown.Enabled` is true, because 1 < 2. `MoveSelectedItem(1)` computes index2 = 2, selects index 2, and the swap gives A, C, B with B still selected. `SetControlsStatus` then disables Move Down, since 2 < 2 is false. Another Ctrl+Down is consumed and does nothing.

Now A, B, C with C selected, and the user presses Delete. Today nothing happens. Now `DeleteSelectedItem` removes index 2, leaving two items. `SelectItemByIndex(2)` steps back to 1 because 2 >= 2, so B is selected and the editor shows it. Pressing Insert next appends a "4 4" entry at index 2 and selects it, the same as the Add button.

Nothing about the data flow changes. The keys only change the list box items, as the buttons do. `_vDashPatterns` is still rebuilt only in `_btnOK_Click` through `CollectDataFromUI`. Cancel still drops additions, deletions and reorders, although pattern edits still go into the shared `DashDef` objects as before. `SetData` and `GetData` keep their signatures and behaviour, so the style controller that passes `_env.DashCollections.Data` in and reads it back sees no difference. I extend the header comment to mention the keys next to the toolbar buttons. The comments about moving selection and stepping back after a delete move into the new methods with the code they describe. The Move Up example now describes the shared method with an offset of -1.

A test should pin down a few things. Insert on an empty list adds one entry and selects it. Delete on the last of three entries leaves two with the new last one selected. Ctrl+Up on index 0 and Ctrl+Down on the last index leave order and selection alone and report the key handled. Ctrl+Down on a middle entry swaps it with the next and keeps it selected. Plain Up and Down and Shift+Delete are left unhandled. Pressing Delete inside the dash editor must not remove a list entry.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing a list of dash definitions, each a pattern string plus an offset.
  * SetData fills the private list, and Load copies its DashDef objects into the list box and
  * selects the first one. The toolbar buttons add, delete and reorder entries in the list box
- * itself, while the dash editor writes its pattern and offset straight into the selected DashDef.
+ * itself, and while the list box has focus the Insert, Delete, Ctrl+Up and Ctrl+Down keys do the
+ * same; the dash editor writes its pattern and offset straight into the selected DashDef.
  * Only the OK button rebuilds the private list from the list box, in list order, and GetData then
  * hands it back. Each entry is drawn as a sample line using that entry's dash pen.
  */
@@ -54,8 +55,8 @@
         public FormConfigDashes()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it sets the renderer on the toolbar created
-            // there.
+            // Must follow InitializeComponent, because it sets the renderer on the toolbar and hooks
+            // the key handler on the list box, both created there.
             InitMembers();
         } 
 
@@ -69,6 +70,9 @@
         private void InitMembers()
         {
             _toolStrip.Renderer = new CustomToolStripSystemRenderer();
+            // The keys are read on the list box only, not on the form, so Delete and Insert keep
+            // their usual meaning inside the dash editor's text fields.
+            _listBoxDashes.KeyDown += new KeyEventHandler(_listBoxDashes_KeyDown);
             _vDashPatterns = new List<DashDef>();
             _crSample = new SimpleColor(0, 0, 0);
         }
@@ -146,6 +150,65 @@
             UtilUI.SelectListBoxItem(_listBoxDashes, index);
         }
 
+        /// <summary>
+        /// 添加一个新的虚线定义，并选中它
+        /// </summary>
+        private void AddItem()
+        {
+            DashDef dash = new DashDef();
+            // A new entry starts with the pattern "4 4" and is then selected so it can be
+            // edited at once.
+            dash.Pattern = "4 4";
+            _listBoxDashes.Items.Add(dash);
+
+            int index = _listBoxDashes.Items.Count - 1;
+            _listBoxDashes.SelectedIndex = index;
+            _listBoxDashes.Invalidate();
+
+            UpdateEditor();
+            SetControlsStatus();
+        }
+
+        /// <summary>
+        /// 删除当前选择的虚线定义
+        /// </summary>
+        private void DeleteSelectedItem()
+        {
+            int index = CurrentItemIndex;
+            if (index >= 0)
+                _listBoxDashes.Items.RemoveAt(index);
+            // Keeps a selection near the removed entry, so the editor and buttons follow the
+            // new state.
+            SelectItemByIndex(index);
+            UpdateEditor();
+            SetControlsStatus();
+        }
+
+        /// <summary>
+        /// 将当前选择的虚线定义上移或下移
+        /// </summary>
+        /// <param name="offset">-1 上移，1 下移</param>
+        private void MoveSelectedItem(int offset)
+        {
+            int index1 = CurrentItemIndex;
+            int index2 = index1 + offset;
+            // Both the buttons and the keys reach this, so it checks the target itself instead
+            // of relying on the button state. Example: with A,B,C and A selected, offset -1
+            // gives index2 = -1 and nothing moves.
+            if (index1 < 0 || index2 < 0 || index2 >= _listBoxDashes.Items.Count)
+                return;
+
+            // Selecting index2 before the swap leaves the moved item selected. Example: with
+            // A,B,C and C selected, offset -1 selects index 1, the swap gives A,C,B, and
+            // UpdateEditor shows C.
+            _listBoxDashes.SelectedIndex = index2;
+            UtilUI.SwapItems(_listBoxDashes, index1, index2);
+            _listBoxDashes.Invalidate();
+
+            UpdateEditor();
+            SetControlsStatus();
+        }
+
         #endregion
 
         #region Public Method Region
@@ -219,16 +282,57 @@
         {
             try
             {
-                DashDef dash = new DashDef();
-                // A new entry starts with the pattern "4 4" and is then selected so it can be
-                // edited at once.
-                dash.Pattern = "4 4";
-                _listBoxDashes.Items.Add(dash);
-
-                int index = _listBoxDashes.Items.Count - 1;
-                _listBoxDashes.SelectedIndex = index;
-                _listBoxDashes.Invalidate();
-
+                AddItem();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _btnDelete_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                DeleteSelectedItem();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _btnMoveUp_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is enabled only when the selected index is above 0.
+                MoveSelectedItem(-1);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _btnMoveDown_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                // Mirrors Move Up: the button is enabled only when a next item exists, and the
+                // selection moves with the swapped item.
+                MoveSelectedItem(1);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _listBoxDashes_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            try
+            {
                 UpdateEditor();
                 SetControlsStatus();
             }
@@ -238,76 +342,39 @@
             }
         }
 
-        private void _btnDelete_Click(Object sender, EventArgs e)
-        {
-            try
-            {
-                int index = CurrentItemIndex;
-                if (index >= 0)
-                    _listBoxDashes.Items.RemoveAt(index);
-                // Keeps a selection near the removed entry, so the editor and buttons follow the
-                // new state.
-                SelectItemByIndex(index);
-                UpdateEditor();
-                SetControlsStatus();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
-        }
-
-        private void _btnMoveUp_Click(Object sender, EventArgs e)
-        {
-            try
-            {
-                int index1 = CurrentItemIndex;
-                int index2 = index1 - 1;
-
-                // The button is enabled only when index1 > 0. Selecting index2 before the swap
-                // leaves the moved item selected. Example: with A,B,C and C selected, index 1 is
-                // selected, the swap gives A,C,B, and UpdateEditor shows C.
-                _listBoxDashes.SelectedIndex = index2;
-                UtilUI.SwapItems(_listBoxDashes, index1, index2);
-                _listBoxDashes.Invalidate();
-
-                UpdateEditor();
-                SetControlsStatus();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
-        }
-
-        private void _btnMoveDown_Click(Object sender, EventArgs e)
-        {
-            try
-            {
-                int index1 = CurrentItemIndex;
-                int index2 = index1 + 1;
-
-                // Mirrors Move Up: the button is enabled only when a next item exists, and the
-                // selection moves with the swapped item.
-                _listBoxDashes.SelectedIndex = index2;
-                UtilUI.SwapItems(_listBoxDashes, index1, index2);
-                _listBoxDashes.Invalidate();
-
-                UpdateEditor();
-                SetControlsStatus();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
-        }
-
-        private void _listBoxDashes_SelectedIndexChanged(Object sender, EventArgs e)
-        {
-            try
-            {
-                UpdateEditor();
-                SetControlsStatus();
+        private void _listBoxDashes_KeyDown(Object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Each key runs only when its toolbar button is enabled, so the keys follow the
+                // same rules as the buttons. Recognised keys are always consumed, so Ctrl+Up and
+                // Ctrl+Down never fall through to the list box's own selection movement.
+                if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+                {
+                    if (_btnAdd.Enabled)
+                        AddItem();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    if (_btnDelete.Enabled)
+                        DeleteSelectedItem();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+                {
+                    if (_btnMoveUp.Enabled)
+                        MoveSelectedItem(-1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+                {
+                    if (_btnMoveDown.Enabled)
+                        MoveSelectedItem(1);
+                    e.Handled = true;
+                }
+                if (e.Handled)
+                    e.SuppressKeyPress = true;
             }
             catch (Exception ex)
             {
